The SANDIA tests can only ever answer Yes to the "overwrite current values" question that Read asks, so the No path is never exercised. Nothing checks that declining leaves the form's values alone, or that the file is then not opened at all. The tests also cannot tell whether a file dialog was actually filled in. A step could skip its dialog and still pass on a value that did not change. I want the tests able to give either answer, to see how many file dialogs were answered, and to cover Read declined with both a good and a broken file.

Today the dialog plumbing in these tests runs through one static helper, Answer. It installs a Ui.DialogHandler that Ui's closer timer calls about every 100 ms for each open form that is not a message box. On each call it looks for an open form captioned "Message" without a Tag and hooks its FormClosing. The hook makes the question end as Yes rather than the OK that Ui's closer would give it. It then checks whether the window it was handed carries a private owner field. Only a file dialog does. If so, it types the path into fileNameComboBox, clicks openSaveButton and returns true. The Yes is hard-wired in the FormClosing lambda, so no test can decline the overwrite question.

That leaves a real gap in the Read coverage. LogSettingsAndMenus saves Pmax 1000, changes it to 2000, reads it back and sees 1000. It then reads a broken file and sees "Data format error.". Both reads are answered Yes. The other branch of Read, where the user says No to "The action will overwrite current values.\nAre you sure?", is the one that matters most to a user who clicked Read by mistake, and it is untested. Whether Read then really stops, or goes on to open the file and overwrite Pmax anyway, is exactly what a test should pin down.

The second weakness is that the handler leaves no trace. It returns true to Ui when it fills in a dialog, but the test never learns whether that happened. In LogSettingsAndMenus the save and read checks rest entirely on their side effects: the first line of the file, Pmax's value and the recorded messages. For a declined Read the interesting fact is a negative one, that no file dialog appeared. That can only be asserted if the handler counts what it answers.

So the option I want is on Answer itself: an optional DialogResult reply parameter that defaults to DialogResult.Yes. The FormClosing lambda assigns that reply instead of the literal Yes. Every existing call, Answer(file) and Answer(file = Path.ChangeExtension(file, "png")), keeps compiling and behaves as before. I considered a separate helper, such as a Decline next to Answer. It would copy the whole handler body, the Tag marking, the owner field lookup and the combo box and button names for the sake of one different value, and the two copies would drift. A default parameter keeps a single handler.

For the count I add a static int answered beside the handler. It is static because Answer and DialogHandler are static. The handler raises it right after PerformClick on openSaveButton, before returning true. Answer sets it to 0 each time it installs a handler, so the count always means "dialogs answered since the last Answer". That is the unit every test step already uses, since each Save, Read or Save Image As is preceded by its own Answer call. Dispose sets it to 0 next to clearing DialogHandler, for the same reason the handler itself is cleared there: both are shared across test instances.

The increment happens on Ui's thread inside the closer timer, while the tests run on their own thread. So I read the count through a small instance helper, Answered, which goes through Ui.Call like the other readers (Text, Value, Ys). That keeps the read ordered after the UI work the preceding Ui.Click waited for. Plain assignments of 0 from the test thread are harmless. By then the click has returned, and the only other writer is the handler on the UI thread, which at that point has nothing left to answer.

One thing I still have to trust is that a single file dialog is handed to the handler only once. PerformClick closes the dialog synchronously, so on the next 100 ms tick it should no longer be among the open forms. If that ever proved false, the count would read 2 where I expect 1 and the tests would say so clearly rather than pass silently.

The question text currently lives in a local string q inside LogSettingsAndMenus. The new tests need the same text, so I lift it to a class constant, Overwrite, next to the other fields. The existing message assertion then reads { "Complelted.", Overwrite, "Complelted.", Overwrite, "Data format error." }. The order and the contents are unchanged, including the program's own spelling of "Complelted.".

In LogSettingsAndMenus itself I only sharpen. After the Save, the good Read, the broken Read and the Save Image As menu item, I assert that Answered() is 1. The broken Read must count 1 too, because the file dialog is filled in before the format error appears. No existing check is dropped or loosened. The comment saying the hook closes the question as Yes stays true there, because those calls use the default.

The first new test, ReadAnsweredNoKeepsTheCurrentValues, saves Pmax 1000 to a temporary file and expects one answered dialog. It sets Pmax to 2000, installs Answer(file, DialogResult.No) and clicks btnRead. Under the present lines this step cannot be written at all: any Answer would turn the question into Yes, the dialog would be filled in, and Pmax would return to 1000. With the new lines the expectations are 0 answered dialogs and Pmax still 2000. The test then answers Yes with the same file and expects 1 dialog and Pmax back at 1000. That shows the declined Read left the file and the form in a usable state. The messages must be "Complelted.", Overwrite, Overwrite, "Complelted.": the question is asked on both reads, and only the accepted read completes.

The second new test, ReadAnsweredNoNeverOpensABrokenFile, writes the same "PMAX 1000" line that LogSettingsAndMenus uses to provoke "Data format error.". It sets Pmax to 2000 and declines the question. If Read honoured No, the only recorded message is Overwrite, no dialog is answered and Pmax stays 2000. If Read ignored the No and opened the file anyway, the handler would still fill in the dialog, so the test cannot hang. It would fail on a count of 1 and on the extra "Data format error." message. Using a broken file makes that failure loud, because a correctly formatted file with the current values could mask an unwanted read.

Both tests build their temporary path the same way LogSettingsAndMenus does, "sandia-" plus a new Guid under the temp folder, and delete the file right after the last click, before asserting. Pmax values of 1000 and 2000 are ones the existing tests already set and read, so they stay inside the box's range. Both tests call Ui.ClearMessages before their first click so that any message from the form's startup does not leak into the comparison.

What the tests now pin down is the contract of the overwrite question. No means no file dialog and no change, and Yes means exactly one dialog and the saved values restored. The existing save, read, broken-read and image-save steps each fill in exactly one dialog, which guards against a future handler change quietly skipping one.

@@ -30,6 +30,15 @@
         readonly Connect c;
         readonly SANDIA f;
 
+        /// <summary>The overwrite question Read asks before it opens a file.</summary>
+        const string Overwrite = "The action will overwrite current values.\nAre you sure?";
+
+        /// <summary>
+        /// File dialogs filled in by the current Answer handler; static like the handler, and set
+        /// to 0 by each Answer and by Dispose.
+        /// </summary>
+        static int answered;
+
         public SANDIATests()
         {
             c = ConnectTests.Connected(sim);
@@ -44,8 +53,9 @@
         public void Dispose()
         {
             // DialogHandler is static and shared, so a handler left by Answer is cleared before
-            // the next test's windows appear.
+            // the next test's windows appear; its count of answered dialogs goes with it.
             Ui.DialogHandler = null;
+            answered = 0;
             // Closing the owner, the SAS window, also closes SANDIA, because WinForms closes owned
             // forms with their owner.
             Ui.Do(() => f.Owner.Close());
@@ -59,6 +69,9 @@
         void Set(string nud, decimal v) { Ui.Do(() => Get<NumericUpDown>(nud).Value = v); }
         void Tab(string tabs, string page) { Ui.Do(() => Get<TabControl>(tabs).SelectedTab = Get<TabPage>(page)); }
         double[] Ys(string chart, int series) { return Ui.Call(() => Get<Chart>(chart).Series[series].Points.Select(p => p.YValues[0]).ToArray()); }
+
+        /// <summary>How many file dialogs the handler has filled in since the last Answer, read on Ui's thread.</summary>
+        int Answered() { return Ui.Call(() => answered); }
 
         /// <summary>
         /// The method is looked up on the given type rather than the object's runtime type, so
@@ -85,21 +98,26 @@
             });
         }
 
-        /// <summary>Answers the next file dialog with the path, and a question (caption Message) before it with Yes.</summary>
-        static void Answer(string path)
-        {
+        /// <summary>
+        /// Answers the next file dialog with the path, and a question (caption Message) before it
+        /// with the reply, Yes unless told otherwise. Each call starts the count of answered file
+        /// dialogs again at 0.
+        /// </summary>
+        static void Answer(string path, DialogResult reply = DialogResult.Yes)
+        {
+            answered = 0;
             // Ui's closer timer calls this every 100 ms for each open form that is not a message
             // box; the handler stays set until it is replaced or Dispose clears it.
             Ui.DialogHandler = d =>
             {
-                // Called for the windows listed before the question, so its closing still becomes Yes.
+                // Called for the windows listed before the question, so its closing still becomes the reply.
                 Form q = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b.Text == "Message" && b.Tag == null);
                 if (q != null)
                 {
                     // The Tag marks the question as hooked so the handler is attached only once;
-                    // on closing it replaces the OK that Ui's closer sets with Yes.
+                    // on closing it replaces the OK that Ui's closer sets with the reply.
                     q.Tag = q;
-                    q.FormClosing += (s, e) => q.DialogResult = DialogResult.Yes;
+                    q.FormClosing += (s, e) => q.DialogResult = reply;
                 }
                 // Only a file dialog has the private owner field; any other window returns false
                 // and is left alone.
@@ -107,6 +125,7 @@
                 if (o == null) return false;
                 Ui.Get<ComboBox>(o.GetValue(d), "fileNameComboBox").Text = path;
                 Ui.Get<Button>(o.GetValue(d), "openSaveButton").PerformClick();
+                answered++;
                 return true;
             };
         }
@@ -235,21 +254,25 @@
             Ui.ClearMessages();
             Answer(file);
             Ui.Click(f, "btnSave");
+            // Each step fills in exactly one file dialog.
+            Assert.Equal(1, Answered());
             // Keys are padded to a fixed width before " = ".
             Assert.Equal("PMAX          = 1000", File.ReadAllLines(file)[0]);
             Set("nudPmax", 2000);
             Answer(file);
             Ui.Click(f, "btnRead");
+            Assert.Equal(1, Answered());
             Assert.Equal(1000, Value("nudPmax"));
             // A line without "=" must be refused with "Data format error.".
             File.WriteAllText(file, "PMAX 1000");
             Answer(file);
             Ui.Click(f, "btnRead");
             File.Delete(file);
-            string q = "The action will overwrite current values.\nAre you sure?";
+            // The broken file is still chosen through the dialog before it is refused.
+            Assert.Equal(1, Answered());
             // Each Read asks before overwriting; the question is recorded like any message box,
             // though Answer's hook closes it as Yes.
-            Assert.Equal(new[] { "Complelted.", q, "Complelted.", q, "Data format error." }, Ui.Messages);
+            Assert.Equal(new[] { "Complelted.", Overwrite, "Complelted.", Overwrite, "Data format error." }, Ui.Messages);
 
             // Chart menu: Copy, Save Image As... in the format of the extension, Undo All Zoom.
             Ui.ClearMessages();
@@ -257,6 +280,7 @@
             Assert.Equal(new[] { "The image copied to clipboard." }, Ui.Messages);
             Answer(file = Path.ChangeExtension(file, "png"));
             Menu("cmsChart", "chart1", "Save Image As...");
+            Assert.Equal(1, Answered());
             // These four bytes begin the PNG file signature, so the image format followed the .png
             // extension.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(file).Take(4));
@@ -280,6 +304,51 @@
             Menu("cmsText", "nudPmax", "Paste");
             // Paste on a NumericUpDown must set its Value; here it reads 360 afterwards.
             Assert.Equal(360, Value("nudPmax"));
+        }
+
+        [Fact]
+        public void ReadAnsweredNoKeepsTheCurrentValues()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "sandia-" + Guid.NewGuid() + ".txt");
+            Ui.ClearMessages();
+            Answer(file);
+            Ui.Click(f, "btnSave");
+            Assert.Equal(1, Answered());
+            Set("nudPmax", 2000);
+            // No to the question: Read stops there, so no file dialog is filled in and the
+            // changed value stays.
+            Answer(file, DialogResult.No);
+            Ui.Click(f, "btnRead");
+            Assert.Equal(0, Answered());
+            Assert.Equal(2000, Value("nudPmax"));
+            // Asked again and answered Yes, the same file still restores the saved value.
+            Answer(file);
+            Ui.Click(f, "btnRead");
+            File.Delete(file);
+            Assert.Equal(1, Answered());
+            Assert.Equal(1000, Value("nudPmax"));
+            // Both reads ask the question; only the accepted one completes.
+            Assert.Equal(new[] { "Complelted.", Overwrite, Overwrite, "Complelted." }, Ui.Messages);
+        }
+
+        [Fact]
+        public void ReadAnsweredNoNeverOpensABrokenFile()
+        {
+            // The same line that is refused with "Data format error." once Yes is given.
+            string file = Path.Combine(Path.GetTempPath(), "sandia-" + Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, "PMAX 1000");
+            Set("nudPmax", 2000);
+            Ui.ClearMessages();
+            // The handler still fills in a file dialog if one appears, so a Read that ignored the
+            // No would fail on the count and the extra message rather than hang.
+            Answer(file, DialogResult.No);
+            Ui.Click(f, "btnRead");
+            File.Delete(file);
+            // Only the question is recorded: with No the file is never read, so there is no
+            // format error and the value is untouched.
+            Assert.Equal(new[] { Overwrite }, Ui.Messages);
+            Assert.Equal(0, Answered());
+            Assert.Equal(2000, Value("nudPmax"));
         }
 
         [Fact]
